DocumentOutlineUpdater decides in several places whether it is working at the root of the tree view or under a parent node, and it fills in the text, images and tag of a new tree node by hand in three places. The group nodes are added the same long-winded way four times. Anyone changing how outline entries look or where they go has to find and match every copy. Each of these decisions should be stated once, with the resulting outline unchanged: same nodes, order, texts, images, tags, expansion and trimming.

The outline is written into a Windows Forms tree whose root is not itself a tree node. A null parentTreeNode therefore stands for the root level, and any code that wants the children at the current level has to choose between documentOutlineTreeView.Nodes and parentTreeNode.Nodes. That choice is the source of most of the repetition here, because it is made afresh each time something needs the collection.

StartNode shows it most clearly. It tests for a null parent once to work out createNode, again to decide where a new node is added, and a third time to fetch the node it reuses. GetContextNode makes the same choice before its key lookup, and EndNode makes it when it trims leftovers. In EndNode the root branch even carries its own removal loop, although RemoveChildNodes already does that job for an ordinary node.

The second repetition is building an entry. StartNode, ProcessErrors and ProcessScriptIncludes each create a TreeNode and then set Text, ImageIndex, SelectedImageIndex and Tag. ImageIndex and SelectedImageIndex must be given the same value, or an entry would change its picture when selected, and nothing but care keeps the three copies in agreement. The group nodes are a milder case: each passes its name twice and its image index twice to Nodes.Add, and the error and include groups then look the group up by the same name.

I want one private property, CurrentTreeNodes, that answers which collection belongs to the current level. StartNode then reads it once into a local and uses that for the bounds test, the addition and the reuse. Holding the collection in a local is safe because it is the live child collection of the tree view or node, and parentTreeNode does not change until the moveDown step after the slot has been filled.

For removal, I make RemoveChildNodes take a TreeNodeCollection instead of a TreeNode. That is what lets the root level share it, since the tree view has a Nodes collection but is not a TreeNode. An overload for each type would keep two loops alive, which is the thing I am trying to get rid of. The method is private, so its signature is free to change, and both of its uses sit in EndNode.

EndNode needs some attention because its two modes do not treat the root alike. With moveUp it trims at either level, so that trim can come first and unconditionally, while popping treeNodeIndices and stepping to parentTreeNode.Parent must still happen only when there is a parent. The root slot entry has to stay on the stack. Without moveUp, nothing is trimmed at the root level, and I leave that null test alone: using CurrentTreeNodes there would begin trimming the children of root entries, which is a different result and not a tidy-up.

A trimming example with values: suppose parentTreeNode is null, the tree has 5 root nodes and the current slot is 3. Today the else branch loops while 3 is less than the root count, removing index 3 twice and leaving 3 nodes. Under the new lines RemoveChildNodes receives the root collection and a count of 3, runs the same two removals, and then the null parent skips the pop. With a parent holding 5 children and slot 3, both versions leave 3 children, pop one slot index and move to the grandparent.

For StartNode, take slot 2 under a parent with 4 children. Today createNode stays false and parentTreeNode.Nodes[2] is reused; afterwards the same index is read from the local collection, its text and image are compared as before, and the slot becomes 3. With 2 children instead, 2 >= 2 holds, a node is created and appended, and a collapsed parent is expanded. At the root there is no parent to expand, so the expansion test has to check parentTreeNode for null first; the short-circuit in the combined condition covers that.

A small CreateTreeNode method takes the text, the image index and the tag, and sets the image index on both properties. The tag parameter is typed as object because TreeNode.Tag is, and because the callers pass an IAstNode in one case and a VBSAstNode in the others. I do not route the reuse branch of StartNode through it: that branch deliberately writes Text and the images only when they differ, and keeping the existing tree node is its whole point.

For the groups, AddGroupNode appends the named node at the root and returns what GetContextNode finds for that name. Returning the node that Nodes.Add hands back looks simpler, but it is not quite equivalent. The lookup gives the first match for the key, so if a tree already holds a group of that name, the entries go under the earlier one today. A pass that does not clear the tree could probably reach that state, and a refactor should not quietly settle what ought to happen there. The Functions and Variables calls simply ignore the returned node.

The include entries have one more wrinkle. Both branches of the Scope test start from scriptincludeNode.NamespaceName.Text, and only the scoped one appends a comma and the scope text. I start from the name and append when a scope exists. A directive named lib with no scope gives lib either way, and lib with scope main gives lib,main either way.

I leave the two loops over errors and includes separate. They share the bound of 100 and the BeginUpdate and EndUpdate pair, but each casts its items to its own type and derives its text differently. Merging them would need a callback or an intermediate list, which is more machinery than the few shared lines justify. The null checks on the returned group also stay, as does the order in which the tag is built and the text is read.

The comments need to follow the code. The one in GetContextNode says that StartRoot and the group code supply the key, which should now point at AddGroupNode, and the worked example about 5 nodes and slot 3 belongs with RemoveChildNodes once the root loop is gone. The only entry point I know to be exercised is in the VBS language tests, which construct the updater with "doc" and a tree and call Process with the sheet's parse result; neither the constructor nor Process is touched.

A test worth having would pin the outcome rather than the helpers. It would process a script with a syntax error and check that the Errors group has image index 1 and that its entry carries the error message, equal image and selected image indexes, and a tag. A second would process an include with a scope and check the comma-joined text. A third, on trimming, would process a long Sub and then a shorter one against the same tree and compare the remaining children, though whether nodes survive between passes depends on the tree's Tag, so that setup still has to be checked.

@@ -98,7 +98,7 @@
 					// test skips the trim when no slot has been used yet or the slot lies past the
 					// existing nodes.
 					if ((CurrentTreeNodeIndex > 0) && ((CurrentTreeNodeIndex - 1) < parentTreeNode.Nodes.Count)) {
-						RemoveChildNodes(parentTreeNode.Nodes[(CurrentTreeNodeIndex - 1)], ParentTreeNodeChildCount);
+						RemoveChildNodes(parentTreeNode.Nodes[(CurrentTreeNodeIndex - 1)].Nodes, ParentTreeNodeChildCount);
 					}
 				}
 			}
@@ -106,18 +106,13 @@
 			// Pops the child count pushed by the matching StartNode.
 			treeNodeChildren.RemoveAt(0);
 
-			// Move the parent node up
 			if (moveUp) {
+				RemoveChildNodes(CurrentTreeNodes, CurrentTreeNodeIndex);
+
+				// Move the parent node up; the root level has no parent and keeps its slot index
 				if (parentTreeNode != null) {
-					RemoveChildNodes(parentTreeNode, CurrentTreeNodeIndex);
 					treeNodeIndices.RemoveAt(0);
 					parentTreeNode = parentTreeNode.Parent;
-				} else {
-					// Example: with 5 root nodes and slot 3 reached, the nodes at indexes 3 and 4
-					// are removed.
-					while(CurrentTreeNodeIndex < documentOutlineTreeView.Nodes.Count) {
-						documentOutlineTreeView.Nodes.RemoveAt(CurrentTreeNodeIndex);
-					}
 				}
 			}
 		}
@@ -453,12 +448,26 @@
 		}
  
 		/// <summary>
-		/// Keeps the first count children of node and removes the rest; a count at or above the
-		/// child total removes nothing.
-		/// </summary>
-		private void RemoveChildNodes(TreeNode node, int count){
-			while (count < node.Nodes.Count)
-				node.Nodes.RemoveAt(count);
+		/// Keeps the first count entries of nodes and removes the rest; a count at or above the
+		/// total removes nothing. Example: with 5 nodes and a count of 3, the nodes at indexes 3
+		/// and 4 are removed.
+		/// </summary>
+		private void RemoveChildNodes(TreeNodeCollection nodes, int count){
+			while (count < nodes.Count)
+				nodes.RemoveAt(count);
+		}
+
+		/// <summary>
+		/// Builds a tree node that shows the same image whether or not it is selected; the caller
+		/// adds it to the tree.
+		/// </summary>
+		private TreeNode CreateTreeNode(string text, int imageIndex, object tag) {
+			TreeNode newNode = new TreeNode();
+			newNode.Text = text;
+			newNode.ImageIndex = imageIndex;
+			newNode.SelectedImageIndex = imageIndex;
+			newNode.Tag = tag;
+			return newNode;
 		}
 
 		/// <summary>
@@ -503,24 +512,26 @@
 		/// <param name="context">The context, often the name of the group node expressed as text.</param>
 		/// <returns >The context node, or null.</returns>
 		private TreeNode GetContextNode(string context) {
-			TreeNodeCollection nodes = null;
-			
-			if (parentTreeNode == null) {
-				nodes = documentOutlineTreeView.Nodes;
-			} else {
-				nodes = parentTreeNode.Nodes;
-			}
-			
-			if (nodes != null) {
-				// IndexOfKey matches the name given to Nodes.Add, which StartRoot and the group
-				// code set to the group constant; -1 means no such group in this scope.
-				int idx = nodes.IndexOfKey(context);
-				if (-1 != idx) {
-					return nodes[idx];
-				}
+			TreeNodeCollection nodes = CurrentTreeNodes;
+
+			// IndexOfKey matches the name given to Nodes.Add, which AddGroupNode sets to the group
+			// constant; -1 means no such group in this scope.
+			int idx = nodes.IndexOfKey(context);
+			if (-1 != idx) {
+				return nodes[idx];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tree nodes at the current level: the children of parentTreeNode, or the root nodes of
+		/// the tree view when there is no parent.
+		/// </summary>
+		private TreeNodeCollection CurrentTreeNodes {
+			get {
+				return (parentTreeNode == null) ? documentOutlineTreeView.Nodes : parentTreeNode.Nodes;
+			}
 		}
 
 		/// <summary>
@@ -535,37 +546,17 @@
 			ParentTreeNodeChildCount +=1;
 			treeNodeChildren.Insert(0, 0);
 
-			bool createNode = false;
-			if (parentTreeNode == null) {
-				if (CurrentTreeNodeIndex >= documentOutlineTreeView.Nodes.Count)
-					createNode = true;
+			TreeNodeCollection nodes = CurrentTreeNodes;
+			TreeNode newNode;
+			if (CurrentTreeNodeIndex >= nodes.Count) {
+				newNode = CreateTreeNode(text, imageIndex, node);
+				nodes.Add(newNode);
+
+				// A new child expands its parent so the added entry is shown.
+				if (parentTreeNode != null && !(parentTreeNode.IsExpanded))
+					parentTreeNode.Expand();
 			} else {
-				if (CurrentTreeNodeIndex >= parentTreeNode.Nodes.Count)
-					createNode = true;
-			}
-
-			TreeNode newNode;
-			if (createNode) {
-				newNode = new TreeNode();
-				newNode.Text = text;
-				newNode.ImageIndex = imageIndex;
-				newNode.SelectedImageIndex = imageIndex;
-				newNode.Tag = node;
-
-				if (parentTreeNode == null) {
-					documentOutlineTreeView.Nodes.Add(newNode);
-				} else {
-					parentTreeNode.Nodes.Add(newNode);
-					// A new child expands its parent so the added entry is shown.
-					if (!(parentTreeNode.IsExpanded))
-						parentTreeNode.Expand();
-				}
-			} else {
-				if (parentTreeNode == null) {
-					newNode = documentOutlineTreeView.Nodes[CurrentTreeNodeIndex];
-				} else {
-					newNode = parentTreeNode.Nodes[CurrentTreeNodeIndex];
-				}
+				newNode = nodes[CurrentTreeNodeIndex];
 
 				// Check to see if we can reuse it
 				if (newNode.Text != text) {
@@ -609,14 +600,24 @@
 			int functionIndex = 7;
 			// The group nodes are appended after the slot-based reuse state is reset, and the first
 			// top-level slot lies after them, so the walk does not write over the groups.
-			documentOutlineTreeView.Nodes.Add(C_FUNCTIONS, C_FUNCTIONS, functionIndex, functionIndex); 
+			AddGroupNode(C_FUNCTIONS, functionIndex);
 			
 			// Variables
 			int variableIndex =5;
-			documentOutlineTreeView.Nodes.Add(C_VARIABLES, C_VARIABLES, variableIndex, variableIndex); 
+			AddGroupNode(C_VARIABLES, variableIndex);
 			// After a clear, Functions and Variables take slots 0 and 1 and the walk starts
 			// filling at slot 2.
 			CurrentTreeNodeIndex = documentOutlineTreeView.Nodes.Count;
+		}
+
+		/// <summary>
+		/// Appends a group node at the root of the tree, with its name as both key and text, and
+		/// returns the group GetContextNode finds for that name, which is the earlier one when the
+		/// tree already holds a group of the same name.
+		/// </summary>
+		private TreeNode AddGroupNode(string name, int imageIndex) {
+			documentOutlineTreeView.Nodes.Add(name, name, imageIndex, imageIndex);
+			return GetContextNode(name);
 		}
 
         /// <summary>
@@ -630,8 +631,7 @@
             if (errors != null && errors.Count > 0)
             {
                 int errorImageIndex = 1; 
-                documentOutlineTreeView.Nodes.Add(C_WARNINGS, C_WARNINGS, errorImageIndex, errorImageIndex); 
-                TreeNode errorsParentNode = GetContextNode(C_WARNINGS);
+                TreeNode errorsParentNode = AddGroupNode(C_WARNINGS, errorImageIndex);
                 if (errorsParentNode != null)
                 {
                     documentOutlineTreeView.BeginUpdate();
@@ -643,12 +643,7 @@
                         // InvalidCastException.
                         SyntaxError error = (SyntaxError)errors[i];
                         VBSAstNode tag = new VBSAstNode(error.TextRange);
-                        TreeNode newNode = new TreeNode();
-                        newNode.Text = error.Message;
-                        newNode.ImageIndex = errorImageIndex;
-                        newNode.SelectedImageIndex = errorImageIndex;
-                        newNode.Tag = tag;
-                        errorsParentNode.Nodes.Add(newNode);
+                        errorsParentNode.Nodes.Add(CreateTreeNode(error.Message, errorImageIndex, tag));
                     }
 
                     documentOutlineTreeView.EndUpdate();
@@ -672,8 +667,7 @@
                if (scriptIncludenodeList != null && scriptIncludenodeList.Count > 0)
                {
                    int includeImageIndex = 2;
-                   documentOutlineTreeView.Nodes.Add(C_INCLUDES, C_INCLUDES, includeImageIndex, includeImageIndex);
-                   TreeNode includeParentNode = GetContextNode(C_INCLUDES);
+                   TreeNode includeParentNode = AddGroupNode(C_INCLUDES, includeImageIndex);
                    if (includeParentNode != null)
                    {
                        documentOutlineTreeView.BeginUpdate();
@@ -683,21 +677,14 @@
                        {
                            VBSScriptIncludeDirective scriptincludeNode = (VBSScriptIncludeDirective)scriptIncludenodeList[i];
                            VBSAstNode tag = new VBSAstNode(scriptincludeNode.TextRange);
-                           TreeNode newNode = new TreeNode();                          
-                           if (scriptincludeNode.Scope  == null)
-                           {
-                               newNode.Text = scriptincludeNode.NamespaceName.Text;
-                           }
-                           else
+                           string text = scriptincludeNode.NamespaceName.Text;
+                           if (scriptincludeNode.Scope != null)
                            {
                                // With a scope, name and scope are joined by a comma, so lib and
                                // main give lib,main.
-                               newNode.Text = scriptincludeNode.NamespaceName.Text + "," + scriptincludeNode.Scope.Text;
+                               text = text + "," + scriptincludeNode.Scope.Text;
                            }
-                           newNode.ImageIndex = includeImageIndex;
-                           newNode.SelectedImageIndex = includeImageIndex;
-                           newNode.Tag = tag;
-                           includeParentNode.Nodes.Add(newNode);
+                           includeParentNode.Nodes.Add(CreateTreeNode(text, includeImageIndex, tag));
                        }
 
                        documentOutlineTreeView.EndUpdate();
